Writing an unset value to one of this chart's stored settings, when that setting has never been stored, still counts as a change. Assigning 0, null or an empty stereotype name creates a record, notifies the update handlers and touches the element, although the setting reads the same before and after. Such writes should leave the element alone. Real changes, including clearing a setting that already has a record, must keep behaving as they do now, and so must all reads. The five settings also each repeat the same storage logic; it should exist once so the rule cannot drift between them.

The five stored settings on this wrapper are ActivityStereoTypeName, ReportMinDate, ReportMaxDate, ReportMaxDateRelativeIntervalTimeUnit and ReportMaxDateRelativeIntervalCount. Each one lives in a named record in Instance.DomainElementProperties. Each getter looks the record up and falls back to an unset value: an empty string, null or 0. Each setter looks it up again and has two branches, one for a missing record and one for a record whose value differs.

The trouble is in the first branch. When no record exists, the setter never looks at the incoming value. It builds an IDomainElementProperty, attaches it through DomainElement, stores the value, raises EntityUpdated and calls Touch. The second branch does compare before it acts. So the same harmless assignment is silent once a record exists and counts as a change when none does.

Take ReportMaxDateRelativeIntervalTimeUnit on an element with no such record. The getter returns 0. Assigning 0 today creates a record holding 0, runs the updated handlers with that property name and touches the element, and the getter still returns 0. Under the new rule the assignment returns early: no record, no notification, no touch, and the getter still returns 0. Assigning 3 to the same element behaves alike in both: a record holding 3 is created, then EntityUpdated, then Touch.

This matters because the dialog data service copies its view data onto the entity by plain assignment, for instance to ActivityStereoTypeName and ReportMaxDateRelativeIntervalCount. A user who confirms that dialog without filling those fields in probably sends unset values straight into the missing-record branch. The element is then touched and the handlers run for something nobody changed.

The definition of unset has to follow what each getter reports for a missing record. For the two dates that is null. For the two long values it is 0. For the stereotype name the getter returns an empty string both when there is no record and when the stored text is null, so null and the empty string both count. Whitespace does not count, because the getter would hand it back as it is, so a caller could see the difference.

I could put an extra condition into each of the five missing-record branches. That would be the smallest behavioural change, but it would add a third variation point to code that is already copied five times. The setters differ only in the record name, the value member they use and what counts as unset. Those three differences can be passed in, and everything else belongs in one private generic method, SetStoredProperty.

The value members are reached through two small delegates, one reading and one writing. The alternative is a separate method for text, dates and numbers, but each would again hold its own find, create and compare sequence, which is the repetition I want to remove. The delegates keep the typed members ValueAsString, ValueAsDateTime and ValueAsLong in plain sight at each property. I spell the type argument out, since the long properties take a long while their record holds a nullable one, and I do not want inference to decide that.

Order inside the shared method has to match today's. A new record gets its PropertyName and DomainElement first, then its value. Only after the value is stored does EntityUpdated run, so a handler that reads the property sees the new value, and Touch comes last. Both paths meet at those three final steps, so one sequence serves the new record and the changed one. The comment that explains this ordering moves to the shared method, where it now applies to all five.

Comparison needs some care, because the old code uses the inequality operator on strings and nullable values. EqualityComparer<T>.Default gives the same answer for string, DateTime? and long?: ordinal text comparison, equal ticks, and null equal only to null. A record whose ValueAsLong is null is therefore still different from an assigned 0, and that write still happens as it does today. I leave that case alone on purpose, because the record already exists and the gap I am closing is about creating records.

Clearing a setting must not be caught by the new check. If ReportMaxDate has a record holding 31 January 2024 and the caller assigns null, the record is found, the values differ, null is written, the handlers run and the element is touched. That is the result today as well. The unset check sits only under the missing-record condition, so a stored value can always be cleared, and the record stays in place with an empty value.

The getters shrink at the same time, since they share the lookup. With a null-conditional read, a missing record and an empty value both give null, which is already the right answer for the dates, while the stereotype name and the long values add their fallback after it. The tree grid service checks ReportMinDate.HasValue and casts the time unit to an enum, and it receives the same nullable date and the same long as before. The lookup keeps FirstOrDefault, so only the first record with a given name is used.

I keep the record names as string literals and do not derive them from the member names. They identify saved data, and a later rename of a property should not silently point it at a different record. Each name now stands once in the getter and once in the setter, where the setter alone used to repeat it four times or more. No existing record is altered or deleted, so elements that already carry a redundant 0 or null record simply keep it and read as before.

One consequence deserves a check: an updated handler that relied on being called when a fresh chart received an unset value is no longer called in that case. I think that is unlikely to be intended, since the handler would see nothing different on the property, but the registered handlers should be looked over. The same goes for any code that queries the property records directly and expects a row for every setting. The comments on the properties and at the top of the class have to state the new rule, because the present wording says a new record always counts as a change.

Tests should pin both sides of the rule. On a fresh element, assigning null and the empty string to the stereotype name, null to each date and 0 to each long should leave no record behind and call no updated handler. A first real value should create one record and raise one notification with the right property name, with the new value already readable inside the handler. Repeating that value should be silent, and going back to null or 0 afterwards should raise exactly one more notification.

@@ -5,7 +5,8 @@
  * deleted, lifecycle updated) dispatch to static delegate chains that every instance of this
  * wrapper shares, and handlers join or leave those chains through matching Add/Remove methods. The
  * stored-property setters find or create the named record, then raise EntityUpdated and Touch the
- * element when the record is new or its value changed. Both constructors require a session; one
+ * element when the record is new or its value changed; writing an unset value when no record exists
+ * does nothing. Both constructors require a session; one
  * builds a fresh element tagged with this wrapper's subtype name, the other wraps an existing
  * element after unproxying it.
  */
@@ -297,47 +298,20 @@
             }
         }
         /// <summary>
-        /// The value lives in a property record matched by name; FirstOrDefault means only the
-        /// first record with that name is used. The getter returns "" both when the record is
-        /// missing and when its value is null, so callers cannot tell "unset" apart from "empty".
+        /// The value lives in a property record matched by name. The getter returns "" both when
+        /// the record is missing and when its value is null, so callers cannot tell "unset" apart
+        /// from "empty". Setting null or "" when no record exists creates none.
         /// </summary>
         [DomainElementProperty]
         public string ActivityStereoTypeName 
         {
             get 
             { 
-                string result = "";
-                var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ActivityStereoTypeName");
-                if (propertyItem != null && propertyItem.ValueAsString != null)
-                {
-                    result = propertyItem.ValueAsString;
-                }
-                return result;
+                return FindStoredProperty("ActivityStereoTypeName")?.ValueAsString ?? "";
             }
             set 
             {
-              var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ActivityStereoTypeName");
-              if (propertyItem == null)
-              {
-                  // The new record is attached only through its DomainElement reference; this
-                  // setter does not add it to DomainElementProperties itself. Creating a record
-                  // always raises EntityUpdated, even when the value is null or the same as what
-                  // the getter already returned.
-                  propertyItem = new IDomainElementProperty();
-                  propertyItem.PropertyName = "ActivityStereoTypeName";
-                  propertyItem.DomainElement = Instance;
-                  propertyItem.ValueAsString = value;
-                  // The value is stored before EntityUpdated runs, so handlers read the new value.
-                  // Touch comes last.
-                  EntityUpdated("ActivityStereoTypeName");
-                  Instance.Touch();
-              }
-              else if (propertyItem.ValueAsString != value)
-              {
-                  propertyItem.ValueAsString = value;
-                  EntityUpdated("ActivityStereoTypeName");
-                  Instance.Touch();
-              }
+                SetStoredProperty<string>("ActivityStereoTypeName", value, string.IsNullOrEmpty(value), p => p.ValueAsString, (p, v) => p.ValueAsString = v);
             }
         }
         /// <summary>
@@ -365,42 +339,19 @@
             }
         }
         /// <summary>
-        /// The getter returns null when the record is missing or holds no date.
+        /// The getter returns null when the record is missing or holds no date. Setting null when
+        /// no record exists creates none.
         /// </summary>
         [DomainElementProperty]
         public DateTime? ReportMinDate
         {
             get
             {
-                DateTime? result = null;
-                var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDate");
-                if (propertyItem != null)
-                {
-                    if (propertyItem.ValueAsDateTime.HasValue)
-                    {
-                        result = propertyItem.ValueAsDateTime.Value;
-                    }
-                }
-                return result;
+                return FindStoredProperty("ReportMinDate")?.ValueAsDateTime;
             }
             set
             {
-              var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDate");
-              if (propertyItem == null)
-              {
-                  propertyItem = new IDomainElementProperty();
-                  propertyItem.PropertyName = "ReportMinDate";
-                  propertyItem.DomainElement = Instance;
-                  propertyItem.ValueAsDateTime = value;
-                  EntityUpdated("ReportMinDate");
-                  Instance.Touch();
-              }
-              else if (propertyItem.ValueAsDateTime != value)
-              {
-                  propertyItem.ValueAsDateTime = value;
-                  EntityUpdated("ReportMinDate");
-                  Instance.Touch();
-              }
+                SetStoredProperty<DateTime?>("ReportMinDate", value, value == null, p => p.ValueAsDateTime, (p, v) => p.ValueAsDateTime = v);
             }
         }
         /// <summary>
@@ -412,77 +363,27 @@
         {
             get
             {
-                DateTime? result = null;
-                var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDate");
-                if (propertyItem != null)
-                {
-                    if (propertyItem.ValueAsDateTime.HasValue)
-                    {
-                        result = propertyItem.ValueAsDateTime.Value;
-                    }
-                }
-                return result;
+                return FindStoredProperty("ReportMaxDate")?.ValueAsDateTime;
             }
             set
             {
-              var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDate");
-              if (propertyItem == null)
-              {
-                  propertyItem = new IDomainElementProperty();
-                  propertyItem.PropertyName = "ReportMaxDate";
-                  propertyItem.DomainElement = Instance;
-                  propertyItem.ValueAsDateTime = value;
-                  EntityUpdated("ReportMaxDate");
-                  Instance.Touch();
-              }
-              else if (propertyItem.ValueAsDateTime != value)
-              {
-                  propertyItem.ValueAsDateTime = value;
-                  EntityUpdated("ReportMaxDate");
-                  Instance.Touch();
-              }
+                SetStoredProperty<DateTime?>("ReportMaxDate", value, value == null, p => p.ValueAsDateTime, (p, v) => p.ValueAsDateTime = v);
             }
         }
         /// <summary>
         /// A missing record or an empty value both read as 0, so 0 cannot be told apart from "never
-        /// set".
+        /// set". Setting 0 when no record exists creates none.
         /// </summary>
         [DomainElementProperty]
         public long ReportMaxDateRelativeIntervalTimeUnit 
         {
             get 
             { 
-                long result = 0;
-                var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-                if (propertyItem != null)
-                {
-                    if (propertyItem.ValueAsLong.HasValue)
-                    {
-                        result = propertyItem.ValueAsLong.Value;
-                    }
-                }
-                return result;
+                return FindStoredProperty("ReportMaxDateRelativeIntervalTimeUnit")?.ValueAsLong ?? 0;
             }
             set 
             {
-              var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-              if (propertyItem == null)
-              {
-                  propertyItem = new IDomainElementProperty();
-                  propertyItem.PropertyName = "ReportMaxDateRelativeIntervalTimeUnit";
-                  propertyItem.DomainElement = Instance;
-                  // Setting 0 when no record exists still creates the record and raises
-                  // EntityUpdated, although the getter returned 0 before and after.
-                  propertyItem.ValueAsLong = value;
-                  EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-                  Instance.Touch();
-              }
-              else if (propertyItem.ValueAsLong != value)
-              {
-                  propertyItem.ValueAsLong = value;
-                  EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-                  Instance.Touch();
-              }
+                SetStoredProperty<long?>("ReportMaxDateRelativeIntervalTimeUnit", value, value == 0, p => p.ValueAsLong, (p, v) => p.ValueAsLong = v);
             }
         }
         /// <summary>
@@ -494,35 +395,11 @@
         {
             get 
             { 
-                long result = 0;
-                var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-                if (propertyItem != null)
-                {
-                    if (propertyItem.ValueAsLong.HasValue)
-                    {
-                        result = propertyItem.ValueAsLong.Value;
-                    }
-                }
-                return result;
+                return FindStoredProperty("ReportMaxDateRelativeIntervalCount")?.ValueAsLong ?? 0;
             }
             set 
             {
-              var propertyItem = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-              if (propertyItem == null)
-              {
-                  propertyItem = new IDomainElementProperty();
-                  propertyItem.PropertyName = "ReportMaxDateRelativeIntervalCount";
-                  propertyItem.DomainElement = Instance;
-                  propertyItem.ValueAsLong = value;
-                  EntityUpdated("ReportMaxDateRelativeIntervalCount");
-                  Instance.Touch();
-              }
-              else if (propertyItem.ValueAsLong != value)
-              {
-                  propertyItem.ValueAsLong = value;
-                  EntityUpdated("ReportMaxDateRelativeIntervalCount");
-                  Instance.Touch();
-              }
+                SetStoredProperty<long?>("ReportMaxDateRelativeIntervalCount", value, value == 0, p => p.ValueAsLong, (p, v) => p.ValueAsLong = v);
             }
         }
 
@@ -569,5 +446,42 @@
         {
             UpdatedMethod?.Invoke(RiaSession, this, propertyName);
         }
+        /// <summary>
+        /// Returns the first record with the given name, or null when the element has none.
+        /// </summary>
+        private IDomainElementProperty FindStoredProperty(string propertyName)
+        {
+            return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
+        /// <summary>
+        /// Shared by all stored-property setters. readsAsUnset tells that the getter already
+        /// returns this value for a missing record, so no record is created for it. An existing
+        /// record is always written when its value differs, which keeps clearing a value possible.
+        /// </summary>
+        private void SetStoredProperty<T>(string propertyName, T value, bool readsAsUnset, Func<IDomainElementProperty, T> readValue, Action<IDomainElementProperty, T> writeValue)
+        {
+            var propertyItem = FindStoredProperty(propertyName);
+            if (propertyItem == null)
+            {
+                if (readsAsUnset)
+                {
+                    return;
+                }
+                // The new record is attached only through its DomainElement reference; it is not
+                // added to DomainElementProperties here.
+                propertyItem = new IDomainElementProperty();
+                propertyItem.PropertyName = propertyName;
+                propertyItem.DomainElement = Instance;
+            }
+            else if (EqualityComparer<T>.Default.Equals(readValue(propertyItem), value))
+            {
+                return;
+            }
+            // The value is stored before EntityUpdated runs, so handlers read the new value.
+            // Touch comes last.
+            writeValue(propertyItem, value);
+            EntityUpdated(propertyName);
+            Instance.Touch();
+        }
     }
 }
